In time-limited levels the win/lose check runs on every physics tick, even while a drop or cascade is still playing out. If the clock hits zero or the last objective completes mid-cascade, the end sequence starts on top of tiles that are still moving. The end should begin only once the board has settled, and the low-time warning should keep working meanwhile.

In time mode, `UpdateGameFlow` decrements `TimeRemain` each tick and then calls `UpdateWinLose` unconditionally, before it looks at `mapController.isProcessing`. `UpdateWinLose` does a lot when the outcome is reached. It sets `finalTryFlag`, raises the gem colours to 6, sweeps special gems (and possibly calls `LastTry`), starts a processing phase, and raises `executeFlag` and `cascadeFlag`. If that happens while a cascade is still in flight, the end sequence starts against a board whose drop delays are still pending. Move mode does not have this problem, because there the check only happens in `UpdateCascade` after `FinishProcessingPhase`, once the board has settled.

The natural fix is to make time mode follow the same rule. The clock keeps running every tick. Win/lose is checked from `UpdateGameFlow` only when `mapController.isProcessing` is false. While a phase is running, the time-mode branch does nothing more than the clock and the low-time warning. When the cascade finally settles, the existing normal-play branch of `UpdateCascade` calls `FinishProcessingPhase` and then `UpdateWinLose`, so the deferred outcome is picked up in that same tick. If a phase ends some other way, the idle branch catches it on the next tick. I considered leaving the time-mode check out entirely and relying on `UpdateCascade`. That would miss the plain case of the timer running out while the player is idle, so the idle check has to stay.

There is one side effect to handle. `IsRanOutOfResource` is also where the low-time warning fires. With the check deferred, `Warning(false)` would fall silent during every cascade in the last 5 seconds. I will move the warning into its own small routine. `IsRanOutOfResource` calls it first, which keeps the existing short-circuit in `UpdateWinLose`: no warning once the objective is finished and checked. The time branch calls the same routine directly while the board is processing. The thresholds stay the same: 5f for time and 5 for moves. One small difference is that during a cascade the time warning fires even if the objective has just been finished. That is harmless, because the end sequence follows as soon as the board settles.

Here is an example. A time level has `TimeRemain` at 0.01 and a drop has just set `executionDelay` to 0.4. Today the next tick takes the time below zero, `UpdateWinLose` fires, and `SweepSpecialGem` runs while tiles are falling. `SetExecutionDelay(0.3f)` leaves the 0.4 wait in place and `dropFlag` is forced. With the change, that tick only takes the time below zero and fires the warning. The end sequence begins when `UpdateCascade` finds nothing more to cascade.

A test should put a time-mode level mid-cascade, drive `TimeRemain` to zero, and assert that `finalTryFlag` stays false until `isProcessing` turns false and then becomes true. A second case should let the timer expire on an idle board and expect `finalTryFlag` on the next tick, as today.

@@ -410,17 +410,28 @@
 	/// for moves.
 	/// </summary>
 	bool IsRanOutOfResource() {
+		WarnLowResource();
+		if(GameManager.Instance.GetLimitType() == 0) {
+			return GameManager.Instance.TimeRemain <= 0;
+		} 
+
+		return GameManager.Instance.MoveRemain <= 0;
+	}
+
+	/// <summary>
+	/// Triggers the warning at 5 or fewer remaining, with false for time and true for moves.
+	/// </summary>
+	void WarnLowResource() {
 		if(GameManager.Instance.GetLimitType() == 0) {
 			if(GameManager.Instance.TimeRemain <= 5f) {
 				mapController.Warning(false);
 			}
-			return GameManager.Instance.TimeRemain <= 0;
-		} 
+			return;
+		}
 
 		if(GameManager.Instance.MoveRemain <= 5) {
 			mapController.Warning(true);
 		}
-		return GameManager.Instance.MoveRemain <= 0;
 	}
 
 	/// <summary>
@@ -435,13 +446,19 @@
 	}
 
 	void UpdateGameFlow() {
-		// The clock runs and win/lose is checked every tick only in time mode; in move mode the
-		// check happens once a cascade settles.
+		// The clock runs every tick only in time mode. Win/lose is checked there only while the
+		// board is idle, so the end sequence never starts in the middle of a drop or cascade;
+		// during one only the low-time warning runs. In move mode the check happens once a
+		// cascade settles.
 		if(GameManager.Instance.GetLimitType() == 0 && !finalTryFlag && !bonusingFlag) {
 			if(GameManager.Instance.TimeRemain > 0) {
 				GameManager.Instance.TimeRemain -= Time.deltaTime;
 			}
-			UpdateWinLose();
+			if(mapController.isProcessing) {
+				WarnLowResource();
+			} else {
+				UpdateWinLose();
+			}
 		}
 
 		// While the board is idle, only the hint countdown runs.
